Role identification progress is fragile. Identifying the same role again counts a second time, so repeating one correct answer three times ends the game. The number of roles needed to win is fixed in code. Nothing outside can see how many roles have been found or react when a role is found or the game ends. Ending the game again repeats its effects.

I want only distinct roles to count, and nothing to be recorded after the game ends. The target should be settable in the inspector, still three by default. Progress should be readable, and there should be notifications for each new role and for the end of the game.

Role progress is a single `List<string>` called `m_identifiedRoles`. `SetRoleCompleted` appends the role it is given every time it runs. It then ends the game when `m_identifiedRoles.Count >= 3`. `IsRoleCompleted` is a plain `Contains` over the same list. `EndGame` sets `m_GameFinished` and activates `congratsScreen`, with no check of whether it has already run. Nothing else reads or exposes the list, and the header comment states the rule as ending the game once three roles are recorded.

The core weakness is that the list counts calls, not roles. Take a role such as "Designer" passed to `SetRoleCompleted` three times in a row. Today the list holds "Designer" three times, `Count` reaches 3 on the third call, and `EndGame` fires. The player has identified one role. The console checks `IsRoleCompleted(employee.Role)` on its path, so that path is probably protected. `OrganigramController`, though, calls `SetRoleCompleted(data.TrueData.Role)` directly from its identify-attempt listener. Whether it checks first still has to be confirmed, and I would rather the rule live where the count lives than rely on every caller remembering it.

I make `SetRoleCompleted` the single place that decides whether a role counts. It returns early without recording if the game is already finished or if the role is already in the list. Otherwise it appends, notifies, and checks the threshold. The method returns a `bool` saying whether the role was newly counted. Existing callers use it as a statement, so going from `void` to `bool` keeps them compiling while letting a caller react to a duplicate if it wants to.

I keep the `List<string>` rather than switching to a `HashSet<string>`. The list keeps identification order, which is useful to expose. With a handful of roles, a linear `Contains` costs nothing, and keeping the field's type avoids touching anything that might rely on its behaviour.

Refusing roles after the game is finished matters for a second reason. `EndGame` is public, so something other than role progress may end the game first. A role that arrives afterwards would otherwise keep growing the list and call `EndGame` again.

The threshold of 3 is a magic number inside the method. I move it into a serialized field, `m_rolesToIdentify`, which defaults to 3 and has a tooltip. A scene that does nothing keeps the current rule. That includes the game object `Office` builds with `AddComponent`, which gets the field initializer value. The comparison stays `>=`, so the count at which the game ends is the same for the default.

A value of zero or below would be harmful. With 0, the very first role makes `Count >= 0` true and ends the game at once. I clamp the field to at least 1 in `Awake`, next to where `m_GameFinished` is reset. I also clamp it in an `OnValidate` so the inspector cannot hold a bad value. `OnValidate` only runs in the editor, so the clamp in `Awake` is the one that protects a build.

For visibility I add read-only properties: the identified roles as an `IReadOnlyList<string>`, their count, the required count, and the remaining count. Remaining is floored at zero with `Mathf.Max`, since the list can in principle exceed the target if the target is changed at runtime. These let an organigram or HUD show "two of three" without reaching into private state.

I also add two C# events. `OnRoleIdentified` carries the role, the new count and the required count. `OnGameFinished` has no arguments. I use plain `System.Action` delegates rather than UnityEvents because the existing wiring in this class, `OnChangeContext`, is a C# event too. I qualify `System.Action` in full instead of adding `using System;`: this class has a property named `Console`, and a `System` import would invite confusion with `System.Console` even though the global type still wins lookup.

Order matters for listeners. `OnRoleIdentified` fires before the threshold check. A listener for the final role therefore sees, for example, count 3 of 3 while `GameFinished` is still false, and then `EndGame` runs and raises `OnGameFinished`. A UI can update its progress display and then react to the end, rather than receiving the finish first and a stale count after.

Once `EndGame` raises an event, it needs to be idempotent, or a second call would notify twice. I add an early return when `m_GameFinished` is already true. Today a second call only sets the flag to true again and activates an already active screen, so nothing anyone relies on is lost. The comment about `InputManager`'s loop stays as it is because that behaviour is unchanged. The existing comment in `SetRoleCompleted` about three calls ending the game becomes false as written, so I reword it in terms of distinct roles and the default. I also fix the file header.

With the new lines, "Designer" passed three times gives different results. The first call returns true, the list holds one entry, and `OnRoleIdentified` fires with ("Designer", 1, 3). The second and third calls return false and leave the count at 1, with no event and no `EndGame`. With "Designer", "Tester" and "Writer" passed in order, the calls return true, true, true. The events fire with counts 1, 2 and 3, the third is followed by `EndGame`, and `GameFinished` is true with `congratsScreen` active, as today. A fourth distinct role passed afterwards returns false and changes nothing.

A test should pin down several things. Repeating a role never advances the count or ends the game. The default still ends the game on the third distinct role. Roles submitted after `EndGame` are ignored. Calling `EndGame` twice raises `OnGameFinished` only once. `OnRoleIdentified` reports the count including the role just added. Nothing in `IsRoleCompleted`, the state handling, or the accessors the chat and console use needs to change.

@@ -3,8 +3,8 @@
  * Locator, then creates the input manager, audio, the employee and channel databases, a state
  * machine with five camera-bound context states, the filesystem-backed console and the chat. Start
  * enters the idle state, Update ticks the machine every frame, and the input manager's
- * OnChangeContext drives state swaps. It also tracks identified roles and ends the game once three
- * are recorded.
+ * OnChangeContext drives state swaps. It also tracks distinct identified roles, reports progress
+ * through events, and ends the game once the configured number (three by default) is recorded.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -27,6 +27,9 @@
     public TextFileData helpFile;
     [SerializeField]
     public GameObject congratsScreen;
+    [SerializeField]
+    [Tooltip("How many distinct roles must be identified before the game ends.")]
+    private int m_rolesToIdentify = 3;
     private InputManager m_inputManager;
     private GUIController m_guiController;
 
@@ -41,11 +44,22 @@
     private Console m_console;
 
     private bool m_GameFinished;
+    // Distinct roles in the order they were identified; a role is never stored twice.
     private List<string> m_identifiedRoles = new();
+
+    // Raised each time a new role is recorded, with the role, the number of distinct roles
+    // identified so far (including this one) and the number required to finish.
+    public event System.Action<string, int, int> OnRoleIdentified;
+    // Raised once, when the game ends.
+    public event System.Action OnGameFinished;
 
     public bool GameFinished => m_GameFinished;
     public Chat Chat => m_chat;
     public Console Console => m_console;
+    public IReadOnlyList<string> IdentifiedRoles => m_identifiedRoles;
+    public int IdentifiedRoleCount => m_identifiedRoles.Count;
+    public int RolesToIdentify => m_rolesToIdentify;
+    public int RemainingRoles => Mathf.Max(0, m_rolesToIdentify - m_identifiedRoles.Count);
 
     void Awake()
     {   
@@ -56,6 +70,9 @@
         m_inputManager = new(ref m_gameSettings);
         m_inputManager.OnChangeContext += ChangeContextState;
         m_GameFinished = false;
+        // At least one role must be required, otherwise the first identification would end the
+        // game immediately.
+        m_rolesToIdentify = Mathf.Max(1, m_rolesToIdentify);
 
         m_audioController = new AudioController(transform, m_mixer, m_gameSettings, m_emitterPrefab);
         m_guiController = new GUIController();
@@ -96,6 +113,13 @@
         m_inputManager.OnChangeContext -= ChangeContextState;
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector value usable; Awake applies the same clamp in builds.
+        if(m_rolesToIdentify < 1)
+            m_rolesToIdentify = 1;
+    }
+
     void Update()
     {
         m_machine.Update();
@@ -126,13 +150,23 @@
         return m_identifiedRoles.Contains(role);
     }
 
-    public void SetRoleCompleted(string role)
-    {
+    // Records a correctly identified role and returns whether it was newly counted. A role that
+    // is already recorded, or any role submitted after the game has finished, is ignored, so
+    // repeating the same identification can never advance progress.
+    public bool SetRoleCompleted(string role)
+    {
+        if(m_GameFinished || m_identifiedRoles.Contains(role))
+            return false;
+
         m_identifiedRoles.Add(role);
-        // Three recorded roles end the game; for example, the third call brings Count to 3 and
-        // calls EndGame.
-        if(m_identifiedRoles.Count >= 3)
+        // Listeners see the updated count before the game is ended below.
+        OnRoleIdentified?.Invoke(role, m_identifiedRoles.Count, m_rolesToIdentify);
+
+        // The required number of distinct roles ends the game; with the default of three, the
+        // third distinct role brings Count to 3 and calls EndGame.
+        if(m_identifiedRoles.Count >= m_rolesToIdentify)
             EndGame();
+        return true;
     }
 
     private void ChangeContextState(ContextType contextType)
@@ -157,9 +191,14 @@
 
     public void EndGame()
     {
+        // Only the first call has an effect, so OnGameFinished is raised exactly once.
+        if(m_GameFinished)
+            return;
+
         // Once this flag is set, InputManager's loop stops reading keys.
         m_GameFinished = true;
         congratsScreen.SetActive(true);
+        OnGameFinished?.Invoke();
     }
 
     public void QuitGame()
